An e-mail holds a subject and a body, but nothing says whether the body is HTML or plain text. Whoever sends the message has to guess from the content, and a wrong guess shows raw tags to the recipient or collapses the line breaks of a plain message. Let an e-mail be marked as having an HTML body, including when it is built from its subject and body, and keep that mark through both the hand-written XML and XmlSerializer. E-mails that are not marked must produce the same XML as today, and XML without a mark must read as plain text.

Email carries two strings, Subject and Body, and neither says what kind of text the body is. The two-argument constructor copies both strings and stops there. CDATA makes it easy to put markup in Body, because tags pass through without being escaped, but the fact that it is markup gets lost. Code that sends the message would have to sniff for tags, which goes wrong for a plain alert that happens to quote some XML.

The information belongs to the e-mail itself, so I add a boolean, IsBodyHtml, next to Body. A boolean is enough because the need is a choice between plain text and HTML; an enum of formats would invent cases that nothing here calls for. False is the natural default, since it means nobody has claimed the body is HTML, and it is also what every existing construction of the object yields. A third constructor argument lets a caller state it at once. I make that a separate constructor chained to the existing one, rather than an optional parameter, so the two-argument signature stays intact for code compiled against it.

In the hand-written XML, the mark goes on the Body element as an IsHtml attribute. A sibling element would also work, but the mark describes Body, and an attribute keeps the two together. It is also the gentler choice for older readers: the present element branch in Deserialize records only reader.Name, so an extra attribute on Body passes unnoticed and the text still arrives. Such a reader loses the mark but nothing else. I write the attribute only when the flag is true, so XML for unmarked e-mails does not change by a character.

Take a body of "<p>Disk full</p>". Today Serialize writes <Body><![CDATA[<p>Disk full</p>]]></Body>, and whoever reads it gets the string and no hint. With IsBodyHtml set to true, the new lines write <Body IsHtml="true"><![CDATA[<p>Disk full</p>]]></Body>, and reading that back gives the same string with IsBodyHtml true. A body of "Disk full" with the flag left false gives <Body><![CDATA[Disk full]]></Body> both before and after.

On the reading side, GetAttribute returns null when the mark is absent, and I treat that as plain text. Otherwise XmlConvert.ToBoolean parses it, which accepts "true", "false", "1" and "0" and pairs with XmlConvert.ToString on the writing side. Convert.ToString would give "True" with a capital, which XmlConvert.ToBoolean rejects. The flag is assigned at each Body element, so a later unmarked Body in the same input does not inherit the mark of an earlier one. A value such as "yes" raises a FormatException. currentNode is already set by then, so if the surrounding loop catches the error and goes on, as it probably does, the body text is still stored and the flag stays as it was; that handling is worth confirming.

XmlSerializer is the second route, since the XmlType attribute is there to serve it. It picks up public properties by itself, so without further care every serialized e-mail would gain an element reading false. DefaultValue(false) suppresses that, and the System.ComponentModel import is there for it. A marked e-mail does gain an IsBodyHtml element, placed after Body so that Subject and Body keep their order. If some consumer validates this output against a strict schema, the schema has to learn the element before anyone sets the flag.

The message code passes an OutputEmail to its output parsing under OutputType.Email. If that is where subject and body get rebuilt, it probably has to carry the flag across, and the code that sends mail still has to honour it. Neither is harmed by the new property: until somebody sets it, they see what they see now.

Tests should pin down a round trip with the flag true and one with it false, the exact text of an unmarked e-mail with no IsHtml in it, and input without the attribute reading as false. I would also cover "1" as an accepted value, a marked Body followed by an unmarked one, and XmlSerializer output that omits the element when the flag is false.

@@ -1,8 +1,10 @@
 /*
  * Carries an e-mail subject and body and moves them to and from XML by hand. Serialize writes an
- * E-mail element with Subject and Body as CDATA, and Deserialize reads those names back. The
+ * E-mail element with Subject and Body as CDATA, and Deserialize reads those names back. An HTML
+ * body is marked by an IsHtml attribute on the Body element; a plain one carries no mark. The
  * XmlType attribute sets the type name and namespace used by XmlSerializer.
  */
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using Cylerio.CommonLibrary.Logging;
@@ -17,6 +19,13 @@
         public string Subject { get; set; }
         public string Body { get; set; }
 
+        /// <summary>
+        /// True when Body holds HTML, false when it is plain text. The default value keeps
+        /// XmlSerializer from writing an element for e-mails that are not marked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsBodyHtml { get; set; }
+
         #endregion
 
         #region Constructor
@@ -25,6 +34,16 @@
         {
             Subject = subject;
             Body = body;
+        }
+
+        /// <summary>
+        /// Creates an e-mail and states whether its body is HTML. The constructor without the
+        /// flag leaves the body marked as plain text.
+        /// </summary>
+        public Email(string subject, string body, bool isBodyHtml)
+            : this(subject, body)
+        {
+            IsBodyHtml = isBodyHtml;
         }
 
         #endregion
@@ -57,6 +76,13 @@
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         currentNode = reader.Name;
+
+                        if (currentNode == "Body")
+                        {
+                            // Only HTML bodies are marked, so a missing attribute means plain text.
+                            string isHtml = reader.GetAttribute("IsHtml");
+                            returnValue.IsBodyHtml = isHtml != null && XmlConvert.ToBoolean(isHtml);
+                        }
                     }
                     else if (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
                     {
@@ -96,6 +122,11 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("Body");
+            // Written only when set, so that the XML of plain e-mails stays as it was.
+            if (IsBodyHtml)
+            {
+                writer.WriteAttributeString("IsHtml", XmlConvert.ToString(IsBodyHtml));
+            }
             writer.WriteCData(Body);
             writer.WriteEndElement();
 
